When the server answers a create or update with a success status but the reply is not a confirmation, the caller only learns that it did not succeed. LastErrorMessage stays empty or still describes an older failure, and the log goes on to announce the directory as created or updated. A get or delete whose reply is empty returns null with the same stale message. In all these cases LastErrorMessage and the error log should give the current reason, with a short, readable piece of the server's reply, and no success line should follow. Return values must stay as they are.

The comment on LastErrorMessage tells callers to read it right after a call that returned null or false. That works when the status is bad or an exception is thrown, but it leaves out a third outcome: the request goes through, the status is fine, and the reply itself is not what the client needs. In that case nothing writes the property, so the caller reads null or the text of some earlier, unrelated failure.

For create and update this happens inside ParseMonitoredDirectoryResponse. It has three ways to fail: no data element, text that is neither a confirmation nor an ID, and a body that is not well-formed XML. Each one logs an error and returns a response with Success false, and none of them touches LastErrorMessage. The server's own words, which are usually the most useful part, therefore end up only in the log.

The two callers then make the log misleading. Create writes "Monitored directory created with ID: " and update writes "Monitored directory updated: " regardless of what the parser decided, and the comment above the update line even says so. Someone scanning the log sees an error followed at once by a line claiming success.

Take an update for ID 17 that gets back a data element holding "Name already in use". Today the parser logs "Failed to parse monitored directory ID from: Name already in use" and returns Success false, after which the log says "Monitored directory updated: 17". If this is the first failure on the client, LastErrorMessage is null. Afterwards the same reply still gives Success false, but LastErrorMessage reads "Unexpected reply to monitored directory update request: no confirmation or ID found: Name already in use", the error log carries the same text, and the "updated" line is not written.

Get and delete have a quieter version of the same gap. They hand the body to JsonConvert.DeserializeObject, which returns null for an empty string or for the literal null rather than throwing. The method then logs that the directory was retrieved or deleted and returns that null. The caller sees the usual failure signal, with no reason behind it.

With an empty body on get, the present lines return null and leave LastErrorMessage alone. The new lines return null too, but set it to "Unexpected reply to monitored directory get request: no directory found: (empty)". The "(empty)" marker matters, because a message that simply ends after a colon looks like a formatting bug rather than a fact about the reply.

I want one place that words and records this outcome, so I add a small private helper that takes the operation and the reason, sets LastErrorMessage and logs it. The parser gets the operation name as a new first parameter, because create and update share it and the message has to say which request went wrong. The parser is private, so changing its signature affects only the two calls I adjust with it.

One alternative is to let create and update inspect the result and compose the message themselves. By then the precise cause is gone, since all three parser failures come back as the same object with Success false. Another is to add an error text to the response type, but that type also receives the server's JSON on get and delete, so a new member there could start picking up a value from a reply. LastErrorMessage already exists for this purpose, and filling it is the smaller step.

Returning null from the parser would fit the other failure paths, but it would break code that relies on a non-null response after a reply with a good status. I keep every return value as it is: Success false from the parser's failures, null from an empty get or delete. Only the explanation and the log lines differ. The parser never returns null, so create can read result.Success directly and no longer needs the null-conditional access in its log line.

The wording is "Unexpected reply" rather than "Failed to create" on purpose. A success status with text the client does not recognise does not prove that the server refused the request; it may have done the work and phrased the answer differently. Delete is the clearest example, since an empty body after a good status can well mean that the directory is gone. The message should say what is known, and a comment in the delete branch says the same for whoever reads it later.

The reply text needs some care before it goes into a message. The text of a data element can span lines, and a body that fails to parse may be an entire HTML error page. I collapse runs of whitespace into single spaces and keep at most 200 characters, followed by three dots when something is cut. Splitting on a null separator array handles spaces, tabs and line breaks alike, and a blank reply becomes "(empty)". Nothing is lost for diagnosis, because these methods log the full body before interpreting it.

For malformed XML I keep the parser's exception message and add the excerpt after it. The exception alone is rarely enough: an empty body yields something like "Root element is missing.", which says little about what arrived. Together they show both why parsing stopped and what the server sent.

The comment on LastErrorMessage has to change as well, since it should now tell callers to read the property after a create or update whose Success is false. I limit that to create and update. A get or delete reply is mapped straight from JSON, so its Success value comes from the server, and I do not know that a false there always means failure; treating it as an error could turn a good fetch into a reported problem. The property still keeps its old message after a successful call.

A test should feed canned replies through a local HTTP listener or similar. It should pin that an update answered with "Name already in use" returns a non-null response with Success false and that LastErrorMessage contains that text, even when an earlier call left another message there. It should also cover a reply without a data element, an empty body on create, get and delete, and a body long enough to be cut at 200 characters. A create answered with "Saved: 42" should still return ID "42" and leave LastErrorMessage untouched.

@@ -40,7 +40,8 @@
         private readonly IPatchPublisherSettings _settings;
         /// <summary>
         /// Set only on failure paths, so a successful call leaves the message from an earlier
-        /// failure in place; read it right after a call that returned null or false.
+        /// failure in place; read it right after a call that returned null or false, or after a
+        /// create or update whose response has Success false.
         /// </summary>
         public string LastErrorMessage { get; private set; }
 
@@ -103,9 +104,13 @@
                 
                 // No existing ID is passed, so an update-style confirmation on this path gives
                 // Success true with a null ID.
-                MonitoredDirectoryResponse result = ParseMonitoredDirectoryResponse(xmlResponse);
-                
-                Logger.Log.Info("Monitored directory created with ID: " + result?.MonitoredDirectoryId);
+                MonitoredDirectoryResponse result = ParseMonitoredDirectoryResponse("create", xmlResponse);
+                
+                // The parser never returns null, and it has already recorded the reason when
+                // Success is false.
+                if (result.Success) {
+                    Logger.Log.Info("Monitored directory created with ID: " + result.MonitoredDirectoryId);
+                }
                 return result;
             }
             catch (Exception ex) {
@@ -149,11 +154,14 @@
                 string xmlResponse = await response.Content.ReadAsStringAsync();
                 Logger.Log.Info("Update monitored directory response: " + xmlResponse);
                 
-                MonitoredDirectoryResponse result = ParseMonitoredDirectoryResponse(xmlResponse, context.MonitoredDirectoryId);
-                
-                // This log line uses the context's ID whether or not the parsed result reports
-                // success.
-                Logger.Log.Info("Monitored directory updated: " + context.MonitoredDirectoryId);
+                MonitoredDirectoryResponse result = ParseMonitoredDirectoryResponse(
+                    "update", xmlResponse, context.MonitoredDirectoryId);
+                
+                // Only a confirmed update is announced; the parser has already recorded the reason
+                // for anything else.
+                if (result.Success) {
+                    Logger.Log.Info("Monitored directory updated: " + context.MonitoredDirectoryId);
+                }
                 return result;
             }
             catch (Exception ex) {
@@ -191,6 +199,12 @@
                 MonitoredDirectoryResponse result = 
                     JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(jsonResponse);
                 
+                // An empty body or a literal null deserializes to null without an exception.
+                if (result == null) {
+                    RecordUnexpectedReply("get", "no directory found: " + DescribeReply(jsonResponse));
+                    return null;
+                }
+                
                 Logger.Log.Info("Monitored directory retrieved: " + monitoredDirectoryId);
                 return result;
             }
@@ -226,6 +240,13 @@
                 
                 MonitoredDirectoryResponse result = 
                     JsonConvert.DeserializeObject<MonitoredDirectoryResponse>(jsonResponse);
+                
+                // The status was a success, so the directory may well be gone; the message only
+                // says that the reply did not confirm it.
+                if (result == null) {
+                    RecordUnexpectedReply("delete", "no result found: " + DescribeReply(jsonResponse));
+                    return null;
+                }
                 
                 Logger.Log.Info("Monitored directory deleted: " + monitoredDirectoryId);
                 return result;
@@ -286,10 +307,11 @@
 
         /// <summary>
         /// Turns the XML reply from create or update into a response by reading the text of the
-        /// first data element anywhere in the document and deciding from that text alone.
+        /// first data element anywhere in the document and deciding from that text alone. The
+        /// operation is named in LastErrorMessage, which is set whenever Success is false.
         /// </summary>
         private MonitoredDirectoryResponse ParseMonitoredDirectoryResponse(
-            string xmlResponse, string existingId = null) {
+            string operation, string xmlResponse, string existingId = null) {
             try {
                 XDocument doc = XDocument.Parse(xmlResponse);
                 // Descendants searches the whole tree, so the data element need not sit directly
@@ -297,7 +319,8 @@
                 XElement dataElement = doc.Descendants("data").FirstOrDefault();
                 
                 if (dataElement == null) {
-                    Logger.Log.Error("No <data> element found in response");
+                    RecordUnexpectedReply(operation, 
+                        "no <data> element found: " + DescribeReply(xmlResponse));
                     return new MonitoredDirectoryResponse { Success = false };
                 }
                 
@@ -328,15 +351,53 @@
                 }
                 
                 // Neither pattern matched, so the result is a non-null failure rather than null.
-                Logger.Log.Error("Failed to parse monitored directory ID from: " + responseText);
+                RecordUnexpectedReply(operation, 
+                    "no confirmation or ID found: " + DescribeReply(responseText));
                 return new MonitoredDirectoryResponse { Success = false };
             }
             catch (Exception ex) {
                 // A body that is not well-formed XML, such as an empty one, also ends in a Success
                 // false result rather than an exception.
-                Logger.Log.Error("Error parsing XML response: " + ex.Message);
+                RecordUnexpectedReply(operation, 
+                    string.Format("invalid XML ({0}): {1}", ex.Message, DescribeReply(xmlResponse)));
                 return new MonitoredDirectoryResponse { Success = false };
             }
+        }
+
+        /// <summary>
+        /// Longest piece of a server reply that is copied into LastErrorMessage.
+        /// </summary>
+        private const int MaxReplyExcerptLength = 200;
+
+        /// <summary>
+        /// Stores and logs why a reply could not be used although its HTTP status was a success.
+        /// The wording does not claim that the server refused the request, because an unknown reply
+        /// does not prove that.
+        /// </summary>
+        private void RecordUnexpectedReply(string operation, string reason) {
+            LastErrorMessage = string.Format("Unexpected reply to monitored directory {0} request: {1}", 
+                                    operation, reason);
+            Logger.Log.Error(LastErrorMessage);
+        }
+
+        /// <summary>
+        /// Puts a reply on one line and cuts it to MaxReplyExcerptLength, so that a whole error
+        /// page does not end up in a message. The full body is in the log already.
+        /// </summary>
+        private static string DescribeReply(string replyText) {
+            if (string.IsNullOrWhiteSpace(replyText)) {
+                return "(empty)";
+            }
+            
+            // A null separator array splits on every kind of white space.
+            string singleLine = string.Join(" ", 
+                replyText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            
+            if (singleLine.Length <= MaxReplyExcerptLength) {
+                return singleLine;
+            }
+            
+            return singleLine.Substring(0, MaxReplyExcerptLength) + "...";
         }
 
         #endregion
